The outline drawn around a selected drawing is lopsided and hard to see. It gets two extra pixels of width but no extra height. It starts exactly on the shape's left and top edges and ends exactly on its bottom edge, so on those three sides it merges with the shape's own border. On the right it sits two pixels off. There is also nothing at the corners to make the selection stand out.

A selected object should get a frame with the same gap on all four sides, a crisp one-pixel line, and a small solid marker at each corner. Subclasses that paint themselves should be able to reuse the same highlight instead of copying it.

Today `Dibujar` first paints every element from its buffer. Then, if `Seleccionado` is true, it saves the context and calls `contexto.Rectangle(this.X, this.Y, Ancho+2, this.Alto)` in pure green, strokes it and restores. The comment above that call already notes the asymmetry: the width grows by two pixels and the height does not. `X` and `Y` are the smallest coordinates over all elements, so the frame's left and top edges coincide with the leftmost and topmost element. Its bottom coincides with `Y + Alto`. Only the right edge is pushed out, and only by two.

Take a concrete shape at X=10, Y=20 with Ancho=40 and Alto=30. The current outline is the path (10,20) to (52,50). With the default line width of two units centred on the path, the stroke covers x from 9 to 11 on the left and y from 49 to 51 at the bottom. Those are the very pixels where the shape draws its own border. On the right the stroke runs from 51 to 53, two pixels clear of the border. The user sees a frame that hugs three sides and floats off the fourth.

What I want is a frame pushed outward by the same margin on every side, drawn with a one-pixel line aligned to the pixel grid, plus four filled square markers at its corners. The markers are the usual sign that an object is selected, and they stay visible even when the frame line blends into a dark shape.

I keep the test for `Seleccionado` in `Dibujar`, but move the drawing itself into a new protected virtual method that `Dibujar` calls. The reason is that at least one subclass, the association drawing, overrides `Dibujar` entirely. Whether it calls the base implementation still has to be checked. If it does not, it probably either draws no highlight or duplicates the inline rectangle. With the highlight in its own method, such an override can call it directly. A subclass whose shape is not a rectangle, such as a line, can override it to draw something more fitting. Keeping the whole thing inline in `Dibujar` would force every overriding subclass to copy the Cairo calls, which is exactly the kind of drift that produced the asymmetric `+2`.

The margin and the marker size become two protected constants next to the other members, rather than literals scattered through the drawing code. Derived classes can use them when they compute their own highlight. I pick a margin of 3 and a marker side of 5. The marker is centred on each corner using half its side, rounded down by integer division to 2. It therefore covers from two pixels before the corner to three after.

The colour is currently written inline as `new Cairo.Color(0,1,0)`. I move it behind a protected virtual read-only property that returns that same green, so the default look keeps its colour. A subclass can still choose a different tint for, say, a link as opposed to a box, without overriding the whole drawing method. The property sits next to `Seleccionado`, where the rest of the selection state lives.

Inside the new method I compute `izquierda = X - 3`, `arriba = Y - 3`, `ancho = Ancho + 6` and `alto = Alto + 6`. I save the context, set `LineWidth` to 1 and set the colour. Then I draw the rectangle offset by half a pixel, so that a one-pixel stroke fills whole pixels instead of straddling two. After the stroke come four calls to a small private helper that adds a square path centred on a point and fills it. All of this happens before the final `Restore`, so the line width and colour do not leak out to whatever is painted next. `Rectangle`, `Stroke`, `Fill`, `Save`, `Restore`, `Color` and `LineWidth` are all plain members of the Cairo context that the file already uses, and `Rectangle` takes doubles, so the half-pixel offset needs nothing new.

For the same shape at X=10, Y=20, Ancho=40, Alto=30, the frame now runs from (7.5,17.5) with size 46 by 36. Its one-pixel stroke covers exactly the pixel columns 7 and 53 and the pixel rows 17 and 53. That leaves a clear two-pixel gap (columns 8 and 9, rows 18 and 19, and likewise on the far sides) between frame and shape on every side. The markers are centred on (7,17), (53,17), (7,53) and (53,53), each spanning five pixels. The outermost painted pixel on the right is therefore column 55, six beyond the shape's right edge at 50, and the same holds at the bottom.

That overhang matters for the canvas size. The canvas widget grows its extent to `x + Ancho + 10` and `y + Alto + 10` when an object sticks out. The new highlight reaches at most six pixels beyond `X + Ancho` and `Y + Alto`, so it stays inside that slack. On the left and top, an object placed closer than five pixels to the origin will have its markers clipped by the canvas edge. That only cuts off part of a decoration and is harmless.

Several things do not change. `MouseEnAreaActiva` still tests only the elements, so clicking in the new margin or on a marker does not count as a hit. Making the markers active for resizing would be a separate feature. `X`, `Y`, `DesplazarHacia` and `DesplazarEnXY` are untouched, so every position computation the joins and the canvas rely on stays the same. An object with an empty element list still throws when `X` is read, just as it did when the inline rectangle read it. Drawing the elements before the highlight keeps the frame on top of the shape. The comment about the two extra pixels goes away together with the line it describes.

A test should render a selected `HechoDibujo` onto a Cairo image surface and check the pixels: the pixel at `X - 3` on the row through the middle of the shape is green; the pixel at `X - 1` on that row is not; the same holds symmetrically past `X + Ancho`, above `Y` and below `Y + Alto`; and a pixel near `(X - 3, Y - 3)` lies inside a filled marker. A second case should render the same object with `Seleccionado` false and confirm that none of those positions is green. A third should move the object with `DesplazarHacia` and check that the frame follows it, which pins down that the highlight is computed from the live `X` and `Y` rather than cached.

@@ -13,6 +13,11 @@
 		protected List<CairoDibujable> _elementos;
 		protected bool _seleccionado;
 		protected int _prioridad;
+
+		// Separacion entre el objeto y el recuadro de seleccion, igual en los cuatro lados.
+		protected const int MargenSeleccion = 3;
+		// Lado de los marcadores cuadrados que se pintan en las esquinas al seleccionar.
+		protected const int LadoMarcador = 5;
 
 		//Propiedades
 		public Guid Id {
@@ -78,20 +83,53 @@
 				elemento.DibujarDesdeBuffer(contexto);
 			}
 			if (this.Seleccionado) {
-				// Se pinta un rectangulo alrededor del objeto.
-				contexto.Save();
-				// The width gets 2 extra pixels but the height does not, so the outline is
-				// slightly wider than the shape.
-				contexto.Rectangle(this.X, this.Y, Ancho+2, this.Alto);
-				contexto.Color = new Cairo.Color(0,1,0);
-				contexto.Stroke();
-				contexto.Restore();
+				DibujarSeleccion(contexto);
 			}
+		}
+
+		/// <summary>
+		/// Pinta el recuadro de seleccion alrededor del objeto, con el mismo margen en los cuatro
+		/// lados, y un marcador cuadrado en cada esquina.
+		/// </summary>
+		protected virtual void DibujarSeleccion(Cairo.Context contexto) {
+			int izquierda = this.X - MargenSeleccion;
+			int arriba = this.Y - MargenSeleccion;
+			int ancho = this.Ancho + 2 * MargenSeleccion;
+			int alto = this.Alto + 2 * MargenSeleccion;
+
+			contexto.Save();
+			contexto.LineWidth = 1;
+			contexto.Color = this.ColorSeleccion;
+			// Se desplaza medio pixel para que la linea de 1 pixel caiga sobre pixeles enteros.
+			contexto.Rectangle(izquierda + 0.5, arriba + 0.5, ancho, alto);
+			contexto.Stroke();
+
+			DibujarMarcador(contexto, izquierda, arriba);
+			DibujarMarcador(contexto, izquierda + ancho, arriba);
+			DibujarMarcador(contexto, izquierda, arriba + alto);
+			DibujarMarcador(contexto, izquierda + ancho, arriba + alto);
+			contexto.Restore();
+		}
+
+		/// <summary>
+		/// Pinta un marcador cuadrado relleno centrado en el punto (x, y).
+		/// </summary>
+		private void DibujarMarcador(Cairo.Context contexto, int x, int y) {
+			int mitad = LadoMarcador / 2;
+			contexto.Rectangle(x - mitad, y - mitad, LadoMarcador, LadoMarcador);
+			contexto.Fill();
 		}
 
 		public bool Seleccionado {
 			get {return _seleccionado;}
 			set {_seleccionado = value;}
+		}
+
+		/// <summary>
+		/// Color con el que se pintan el recuadro y los marcadores de seleccion.
+		/// </summary>
+		protected virtual Cairo.Color ColorSeleccion {
+			get {return new Cairo.Color(0,1,0);}
 		}
 
 		public int Prioridad {
